The strategy that finds the connectors to synchronize in a redundant setup always searches two pools: the connectors below the redundant partner of the IO controller connector, and the device's own siblings. Code that needs only one of these pools has to take the combined list and work out where each entry came from.

Let whoever creates the strategy choose the partner side, the siblings or both. A pool that is not chosen should not be queried at all. Creating the strategy without a choice must still search both pools in today's order, and a choice that names no valid pool should be rejected at creation.

GetTargets gathers its candidates from two helper calls. GetOtherConnectors supplies the siblings of currentIoDevice, and GetAllConnectorsFromRedundantPartnerIfR1ConnectionAvailable supplies the connectors on the partner side. Both calls take only the device, and nothing in the class records which of the two results is wanted. The header comment describes the outcome: matches from both pools end up in one list, with the partner side first.

That list is a flat List of IConfigObject, so the origin of each entry is lost once it is returned. A caller that wants to mirror an attribute only across to the partner would have to ask the helper the same questions again to separate the entries. The strategy knows the origin at the moment it fetches each pool, so the choice belongs here. I make it a property of the strategy instance rather than an argument of GetTargets, because GetTargets comes from ITargetLocatorStrategy and a new parameter there would probably affect the other strategies too.

I add a nested flags enum, TargetPools, with PartnerSide, Siblings and Both, and a constructor that takes it. A single bool would be shorter, but it could express only two of the three useful combinations, and a bare true at the call site would not say which pool it refers to. Two bools would allow a strategy that searches nothing. Nesting the enum keeps a rather general name inside the class it belongs to. The locator factory creates this strategy with no arguments, so I declare a parameterless constructor that passes Both. It has to be written out, because C# stops supplying a default constructor as soon as another one is declared.

Inside GetTargets I make the choice where each pool is fetched. If the pool is selected, the helper is called as it is now; otherwise the variable holds Enumerable.Empty of ICoreObject. For the partner side, the existing Any check then skips its block. For the siblings, the later query over otherIoDeviceConnectors probably just enumerates an empty sequence and contributes nothing. The alternative is to wrap each AddRange in its own condition, but that would leave the helper call for an unwanted pool in place unless it were moved as well. Keeping the fetches where they are also means that the order of helper calls does not change when both pools are selected.

Suppose the source's head has a partner with Id 20, the partner side offers connector C and the only sibling is B, and both C and B are assigned to the head with Id 20. Today the result is always C followed by B. With the new code, the parameterless constructor and TargetPools.Both still give C, B. PartnerSide gives only C and never calls GetOtherConnectors. Siblings gives only B and never calls the partner-side method. If C were assigned to a head with Id 30 instead, PartnerSide would give an empty list, because the choice of pool does not relax the Id rule.

An enum parameter can also carry values that make no sense. Zero selects nothing, and a cast such as (TargetPools)4 contains a bit that no pool uses. Either would otherwise yield a strategy that quietly finds no targets, which looks the same as a setup without redundancy. The constructor therefore throws ArgumentOutOfRangeException for zero and for any bit outside Both. The comment above the partner-side call lists the reasons for an empty result, so it needs the new reason too, and the header comment should state the default.

Tests should pin down the C, B order for the parameterless constructor and the single-pool results for the other two values. They should also cover the rejection of 0 and 4. Checking that the helper method for an unselected pool is not called would need a substitute helper, and m_SysRedSynchronizationHelper is private and initialized in place, so such a test probably has to work through prepared configuration objects or reflection. No caller has to change, since only code that passes a TargetPools value sees a different result.

@@ -4,6 +4,8 @@
  * device's IO controller connector, and the device's own siblings. From both pools, only
  * connectors whose assigned PLC head has the same Id as the partner of the source's head are kept.
  * Partner-side matches come first in the returned list and siblings follow.
+ * By default both pools are searched; the strategy can also be created for only one of them, and
+ * the other pool is then not queried.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
     {
         private ISysRedSynchronizationHelper m_SysRedSynchronizationHelper { get; set; } = new SysRedSynchronizationHelper();
 
+        [Flags]
+        internal enum TargetPools
+        {
+            // Connectors below the redundant partner of the device's IO controller connector.
+            PartnerSide = 1,
+            // The device's own siblings.
+            Siblings = 2,
+            Both = PartnerSide | Siblings
+        }
+
+        private readonly TargetPools m_TargetPools;
+
+        public SyncRedundantInterfacesStrategy()
+            : this(TargetPools.Both)
+        {
+        }
+
+        public SyncRedundantInterfacesStrategy(TargetPools targetPools)
+        {
+            if (targetPools == 0 || (targetPools & ~TargetPools.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException("targetPools");
+            }
+            m_TargetPools = targetPools;
+        }
+
         public IEnumerable<IConfigObject> GetTargets(IConfigObject source)
         {
             if (source == null)
@@ -25,7 +53,9 @@
                 throw new ArgumentNullException("source");
             }
             ICoreObject currentIoDevice = source.ConfigObject.CoreObject;
-            IEnumerable<ICoreObject> otherIoDeviceConnectors = m_SysRedSynchronizationHelper.GetOtherConnectors(currentIoDevice);
+            IEnumerable<ICoreObject> otherIoDeviceConnectors = (m_TargetPools & TargetPools.Siblings) != 0
+                ? m_SysRedSynchronizationHelper.GetOtherConnectors(currentIoDevice)
+                : Enumerable.Empty<ICoreObject>();
             ICoreObject currentHeadModule = m_SysRedSynchronizationHelper.GetAssignedPlcHead(currentIoDevice);
             ICoreObject redundantPartnerPlc = m_SysRedSynchronizationHelper.GetRedundantPartner(currentHeadModule);
             List<IConfigObject> targets = new List<IConfigObject>();
@@ -36,9 +66,12 @@
             {
                 return targets;
             }
-            // This is empty when the device's parent has no container link, the controller
-            // connector has no redundant partner, or that partner has no interface submodule.
-            IEnumerable<ICoreObject> redundantIoDeviceConnectors = m_SysRedSynchronizationHelper.GetAllConnectorsFromRedundantPartnerIfR1ConnectionAvailable(currentIoDevice);
+            // This is empty when the partner side is not selected, the device's parent has no
+            // container link, the controller connector has no redundant partner, or that partner
+            // has no interface submodule.
+            IEnumerable<ICoreObject> redundantIoDeviceConnectors = (m_TargetPools & TargetPools.PartnerSide) != 0
+                ? m_SysRedSynchronizationHelper.GetAllConnectorsFromRedundantPartnerIfR1ConnectionAvailable(currentIoDevice)
+                : Enumerable.Empty<ICoreObject>();
             if (redundantIoDeviceConnectors.Any())
             {
                 targets.AddRange(from a in redundantIoDeviceConnectors.Select((ICoreObject redundantIoDeviceConnector) => new
